The six values of a linear structural load are optional, but once a record is read nothing tells a caller which of them it actually supplied. A value that was left out simply stays at its default, and that is easily mistaken for a force or moment deliberately written as zero. Code that checks, converts or reports loads needs that difference. For each of the three forces and three moments, callers should be able to ask whether the record supplied it. The existing values, the way records are read and the debug output should stay as they are.

Each of the six measures in this class is read as an optional attribute. When the reader hands back a value, the matching field gets a new measure built from the text; when it does not, the field is left alone. The comment above the fields says this outright: a measure keeps its default value when its attribute is absent. That is a sensible way to read the record, but the answer to "was it there?" is thrown away as soon as each if statement ends.

The loss matters because absence and zero mean different things in a load definition. A zero force along X is a statement by the author of the model, while an omitted force says that nothing was specified. The public properties return only the measure, so a caller has to guess from a default. The default of a linear force measure probably holds a numeric zero, in which case the guess cannot be made at all.

Take a record whose name is followed by 0. for the X force and a dollar sign for each of the other five values. Today linearForceX is assigned a measure built from the text of that zero, and the remaining five fields keep their defaults. A caller comparing LinearForceX with LinearForceY probably sees two zeros, although one was written and the other was not. With the presence recorded, HasLinearForceX answers true and HasLinearForceY answers false, and the measures themselves are exactly what they were.

A second record makes the more ordinary case clear: only the Z force is given, as -1500., and the rest are omitted. Today LinearForceZ carries the measure built from that text and the other five are defaults, with nothing to confirm that they were omitted. Afterwards HasLinearForceZ is true and the other five flags are false. A tool that lists the specified components can then print one line for this load without inventing five zeros.

The information already exists at the right moment, as the boolean result of ReadNextAttrib. I only need to keep it. Inside each successful branch I set a private flag next to the assignment of the measure, and I expose each flag through a read-only property. The flag therefore follows the same condition as the value, and there is no second rule about what counts as absent that could drift away from what the reader decides.

The order inside the branch deserves a little care. I raise the flag after the measure is constructed, not before. If a constructor rejects malformed text by throwing, the flag for that component stays as it was, so the object never claims to have a value that it failed to build. Exceptions themselves go on exactly as today, since I add no handling around the construction and no new call that could fail.

An obvious alternative is to make the existing properties nullable, so that an omitted value comes back as null. That would express the idea in one member instead of two, but it changes the type that LinearForceX and its siblings return. Code that assigns the result to a plain measure variable could stop compiling, and code that is happy with the default would suddenly have to handle null. For a class whose values are probably consumed elsewhere in the program, separate questions are the compatible choice.

Another option is a single combined value with one bit per component. It is compact, but it needs a new enumeration and makes callers do masking for what is a simple yes or no. The class already spells out every component with its own field and its own property, and six booleans sit naturally beside that. The price is repetition, which this file accepts already, and each question reads clearly at the place where it is asked.

I also considered deriving the answer by comparing the measure with its default. That needs no extra state, but it fails on precisely the case that motivates the work: a written zero would probably compare equal to an omitted value. It would also depend on how the measure types define equality, which is their business and not something this class should lean on.

Derived entities need no separate treatment. The comment before the last read explains that a derived entity can do the reading with a raised nesting counter, and in that case the same body still runs for these six values. The flags are set along the way whatever the delimiter is, because they depend only on whether a value came back. LinearMomentZ is the one read that may have to take the closing parenthesis as well, so I leave its delimiter handling strictly alone and touch only the successful branch.

An instance that has never been read reports false for all six, since a boolean field starts as false. That is the right answer: no record has supplied anything yet. If ReadStep were called twice on the same object, a component missing from the second record would keep both its earlier measure and its earlier flag. Value and flag stay consistent with each other there, and I do not want to introduce a reset that would alter what the measures do today.

I leave the debug printing as it is. Showing presence there might be handy, but it would alter text that somebody may be comparing between runs, and the need is for callers in code, not for readers of the output. The description at the top of the file should mention that the class records which values were supplied, and the new fields deserve a comment saying why they exist, because a boolean beside every measure looks redundant until the zero case is spelled out.

A test should pin down four things: a record with all six values gives six true answers; a record with all six omitted gives six false ones; a record with an explicit 0. and the rest omitted gives true for that component alone; and a record with a single value in the last position sets only HasLinearMomentZ. I would run that one-at-a-time check for every component, because the likeliest slip in six near-identical branches is a flag wired to the wrong neighbour. The existing properties should be asserted alongside, to show that their values are unaffected.

@@ -3,6 +3,8 @@
  * and Z, then moments about X, Y and Z. ReadStep and DoDebug both call the static-load base first
  * with the nesting counter raised. As a result the inherited Name precedes these six values, and
  * only the outermost call closes the record or the debug line.
+ * The class also keeps track of which of the six values the record supplied, so that a caller can
+ * tell an omitted value from one that was written as zero.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,17 @@
 	private IfcLinearMomentMeasure linearMomentX;
 	private IfcLinearMomentMeasure linearMomentY;
 	private IfcLinearMomentMeasure linearMomentZ;
+
+	/// <summary>
+	/// One flag per measure, raised only after that measure was read from the record. They keep an
+	/// omitted value from being mistaken for a written zero.
+	/// </summary>
+	private bool hasLinearForceX;
+	private bool hasLinearForceY;
+	private bool hasLinearForceZ;
+	private bool hasLinearMomentX;
+	private bool hasLinearMomentY;
+	private bool hasLinearMomentZ;
 
 	public override void DoDebug(ref IfcEntity.DebugStruct ds)
 	{
@@ -72,6 +85,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the record supplied LinearForceX, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearForceX
+	{
+		get
+		{
+			return this.hasLinearForceX;
+		}
+	}
+
+	/// <summary>
+	/// True when the record supplied LinearForceY, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearForceY
+	{
+		get
+		{
+			return this.hasLinearForceY;
+		}
+	}
+
+	/// <summary>
+	/// True when the record supplied LinearForceZ, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearForceZ
+	{
+		get
+		{
+			return this.hasLinearForceZ;
+		}
+	}
+
 	public IfcLinearMomentMeasure LinearMomentX
 	{
 		get
@@ -93,6 +139,39 @@
 		get
 		{
 			return this.linearMomentZ;
+		}
+	}
+
+	/// <summary>
+	/// True when the record supplied LinearMomentX, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearMomentX
+	{
+		get
+		{
+			return this.hasLinearMomentX;
+		}
+	}
+
+	/// <summary>
+	/// True when the record supplied LinearMomentY, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearMomentY
+	{
+		get
+		{
+			return this.hasLinearMomentY;
+		}
+	}
+
+	/// <summary>
+	/// True when the record supplied LinearMomentZ, even if the supplied value is zero.
+	/// </summary>
+	public bool HasLinearMomentZ
+	{
+		get
+		{
+			return this.hasLinearMomentZ;
 		}
 	}
 
@@ -108,22 +187,27 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearForceX = new IfcLinearForceMeasure(attrib);
+			this.hasLinearForceX = true;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearForceY = new IfcLinearForceMeasure(attrib);
+			this.hasLinearForceY = true;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearForceZ = new IfcLinearForceMeasure(attrib);
+			this.hasLinearForceZ = true;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearMomentX = new IfcLinearMomentMeasure(attrib);
+			this.hasLinearMomentX = true;
 		}
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearMomentY = new IfcLinearMomentMeasure(attrib);
+			this.hasLinearMomentY = true;
 		}
 		// LinearMomentZ is last, so at nesting 0 its read must also take the closing parenthesis.
 		// When a derived entity does the read, nesting is above 0 and the plain comma remains.
@@ -134,6 +218,7 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 		{
 			this.linearMomentZ = new IfcLinearMomentMeasure(attrib);
+			this.hasLinearMomentZ = true;
 		}
 	}
 
